The text answer view model is harder to follow than its rules deserve. The setter asks whether the text is numeric more than once and clears the error flag twice. Accepting an answer mixes the optional flag into a numeric check it cannot affect, then handles empty text that has already been turned away. Loading wraps its work in error handling that does nothing. Please simplify this so each rule is stated once and the next person can trust what they read. Accepted and rejected input, the stored answer, the confirm box and exceptions must all stay as they are.

The rules here are small: text that is present but not numeric shows an error, numeric text may need confirming, and only numeric text is stored. The present code says each of these more than once, in slightly different forms, so a reader has to prove that the forms agree before changing any of them. I want one statement per rule and no change in what the user sees or what ends up in the answer.

In the Text setter, the first check combines a non-empty test with a negated IsNumeric and assigns true or false through an if and an else. The confirm check then repeats the non-empty test, and an inner condition calls IsNumeric again. Inside that, IsNumericInputErrorVisible is set to false, although the first check has just done so for any numeric text. The last assignment therefore has nothing to do, yet it suggests that the flag could still be true at that point.

I work out two facts once, whether there is text and whether that text is numeric, and derive both outcomes from them. The error flag becomes "has text and is not numeric", and the confirm box reopens when ConfirmInputValue is on and the text is numeric. Because the numeric fact already includes the presence of text, IsNumeric is still never called on null or empty text in the setter, which matters if the helper does not tolerate null.

Take "12a" with confirmation on. Today the first condition is true, so the error shows, and the inner numeric test fails, so the confirm state is left alone. With the new form there is text and it is not numeric, so the error shows and the confirm branch is skipped. For "42", today the error is hidden, IsConfirmVisible becomes true, IsTextReconfirmed becomes false, and the error is hidden again. The new form gives the same final state with one error assignment. Empty and null text hide the error and leave the confirm state alone both ways.

The validity check in TryAcceptAnswer is the most misleading part. It rejects when neither inputIsNumeric nor importOptional holds, or when the text is not numeric. The second half already rejects every non-numeric value, so importOptional can never rescue one. The comment above the condition says exactly this: past the empty-optional case, non-numeric text is rejected whether or not the question is optional. The code should read like its comment.

The one thing the first half does contribute is protection against null. For a required question with null text, inputIsNumeric is false and importOptional is false, so the condition is true before IsNumeric is called on null. If I kept only the second half, I would lose that. So the new condition tests for null or empty first and calls IsNumeric only after that. Null on a required question is still rejected, and "12a" on an optional question is rejected as well: today through the second half, afterwards through the plain numeric test.

Empty text on a required question deserves a closer look. Today it is rejected provided IsNumeric returns false for an empty string. That is probably so for a helper with that name, but it still has to be checked, because the new condition rejects empty text without asking the helper. If the helper did call an empty string numeric, the present code would go on to the storing step with nothing to store, which is clearly not what anyone wants for a required number.

Once the check has passed, the text is known to be numeric, so the confirm step has no reason to ask again. Its condition shrinks to ConfirmInputValue alone. I leave the steps inside it as they are, since they are a sequence with an order that matters, and rearranging them would make this harder to review without removing any repeated rule.

The storing step is where the repetition becomes actively confusing. It tests for empty text again and, if it finds any, puts a new AnswerData on QuestionItem while _answer keeps pointing at the old one. Read in isolation, that looks like a way for the two to drift apart. Since empty text has already been turned away, the branch only costs the reader time. The return then allows for a null answer and calls IsNumeric on the value just stored. For "42" the answer is set to "42" and the result is true; the new form stores "42" and returns true directly. This relies on Answer being an ordinary property that gives back what it was given, which is how Load already uses it.

In Load, the catch block only rethrows, and returnValue is false until the end of the try, where it becomes true. So the method either returns true or throws, and false never reaches a caller. Dropping the wrapper and returning true at the end says so plainly, and any exception still travels out as it does now. The order of the statements stays, in particular hiding the confirm box after Text is assigned, because the setter may just have opened it. With no stored answer and a default of "5", both forms store "5", show "5", keep the confirm box hidden and return true.

I considered moving the numeric test into a shared private method for the setter and TryAcceptAnswer. The setter needs to tell empty from invalid, though, while accepting only needs valid or not, so a shared method would serve one and a half uses. Two locals in the setter and one direct condition are easier to read. The class is registered against ITextUserControlViewModel and created afresh on each resolve, and neither its public members nor its construction change, so that registration keeps working.

Tests should pin the behaviour rather than the shape. For the setter, null, "", "12a" and "42" with confirmation on and off, checking the error flag and the confirm state. For accepting, null and "" on a required question, "12a" on both required and optional ones, and "42" ending up in the answer with a true result. For Load, a default applied to an empty answer, a saved answer left alone, and the confirm box hidden afterwards.

@@ -49,27 +49,19 @@
                     this.OnPropertyChanged(() => this.Text);
                 }
 
+                bool hasText = !string.IsNullOrEmpty(this._text);
+                bool isNumeric = hasText && this._text.IsNumeric();
+
                 // if input is not numaric, then show error
-                if (!string.IsNullOrEmpty(this._text) && !this._text.IsNumeric())
-                {
-                    this.IsNumericInputErrorVisible = true;
-                }
-                else
-                {
-                    this.IsNumericInputErrorVisible = false;
-                }
+                this.IsNumericInputErrorVisible = hasText && !isNumeric;
 
                 // in the case of confirm input, if second question is already typed down and user is already back to confirm input, then restore the state
-                if (this.ConfirmInputValue && !string.IsNullOrEmpty(this._text))
+                if (this.ConfirmInputValue && isNumeric)
                 {
                     // With confirmation on, a numeric value reopens the confirm box and marks it
                     // as not yet reconfirmed, so changing the number requires confirming it again.
-                    if (this._text.IsNumeric())
-                    {
-                        this.IsConfirmVisible = true;
-                        this.IsTextReconfirmed = false;
-                        this.IsNumericInputErrorVisible = false;
-                    }
+                    this.IsConfirmVisible = true;
+                    this.IsTextReconfirmed = false;
                 }
             }
         }
@@ -104,13 +96,9 @@
                 return true;
             }
 
-            bool inputIsNumeric = (this.Text != null
-                            && this.Text.IsNumeric());
-            bool importOptional = this.QuestionItem.Question.IsOptional;
-
             // Past the empty-optional case, any non-numeric Text is rejected, whether or not the
             // question is optional.
-            if (!(inputIsNumeric || importOptional) || !this.Text.IsNumeric())
+            if (string.IsNullOrEmpty(this.Text) || !this.Text.IsNumeric())
             {
                 if (prompt)
                 {
@@ -120,7 +108,7 @@
                 return false;
             }
 
-            if (inputIsNumeric && this.ConfirmInputValue)
+            if (this.ConfirmInputValue)
             {
                 if (this.IsConfirmVisible && !this.IsTextReconfirmed)
                 {
@@ -164,55 +152,34 @@
                 this.IsTextReconfirmed = true;
             }
 
-            // Prevents ignoring discrete answers with 0 defaults
-            if (!string.IsNullOrEmpty(this.Text))
-            {
-                this._answer.Answer = this.Text;
-            }
-            else
-            {
-                // Replaces the item's answer with a fresh object, and _answer keeps pointing at
-                // the previous one.
-                this.QuestionItem.Answer = new AnswerData(); // Prevent empty text being saved
-            }
-
-            // A null stored answer is accepted only for optional questions. Otherwise the stored
-            // text must be numeric.
-            return this._answer.Answer == null ? this.QuestionItem.Question.IsOptional : this._answer.Answer.IsNumeric();
+            // Only numeric text gets this far, so it is stored as typed and accepted.
+            this._answer.Answer = this.Text;
+            return true;
         }
 
         public override bool Load()
         {
-            bool returnValue = false;
             this.IsConfirmVisible = false;
             this.NextPressCounter = 0;
-            try
+
+            if (this.QuestionItem.Answer == null)
             {
-                if (this.QuestionItem.Answer == null)
-                {
-                    this.QuestionItem.Answer = new AnswerData();
-                }
-
-                this._answer = this.QuestionItem.Answer;
-                // The question's default is applied only when no answer text is stored, so an
-                // answer the user already saved is kept.
-                if (string.IsNullOrEmpty(this._answer.Answer) && this.QuestionItem.Question.DefaultAnswer != null)
-                {
-                    this._answer.Answer = this.QuestionItem.Question.DefaultAnswer;
-                }
-
-                // The setter runs here too and may open the confirm box, which is why it is hidden
-                // again on the next line.
-                this.Text = this._answer.Answer;
-                this.IsConfirmVisible = false; // Reset Confirm number to prevent odd behaviours where backing out of questions
-                returnValue = true;
-            }
-            catch (Exception)
-            {
-                throw;
+                this.QuestionItem.Answer = new AnswerData();
             }
 
-            return returnValue;
+            this._answer = this.QuestionItem.Answer;
+            // The question's default is applied only when no answer text is stored, so an
+            // answer the user already saved is kept.
+            if (string.IsNullOrEmpty(this._answer.Answer) && this.QuestionItem.Question.DefaultAnswer != null)
+            {
+                this._answer.Answer = this.QuestionItem.Question.DefaultAnswer;
+            }
+
+            // The setter runs here too and may open the confirm box, which is why it is hidden
+            // again on the next line.
+            this.Text = this._answer.Answer;
+            this.IsConfirmVisible = false; // Reset Confirm number to prevent odd behaviours where backing out of questions
+            return true;
         }
 
         public override bool Clear()
